Assigning text to the m_ accessors of a CLangtexte_Csv row normalizes it to a fixed width per column, but a caller has no way of learning those widths or of asking whether a value is too long. An import or an input form has to repeat the numbers itself or risk storing something other than what was entered. Callers should be able to get the width of Art, Lkz, Nr and Suchen, and to check a value against its column before assigning it, without needing a row. What the accessors store and return must stay as it is.

Each m_ setter does the same three things: it passes the value to NormalizeString with a width, runs csvEncode over the result and stores that in the column's field. The width is a bare number inside the setter: 2 for Art, 2 for Lkz, 18 for Nr and 20 for Suchen. None of these numbers is reachable from outside, and the setter gives no sign when the value it receives is longer than the width it hands on.

That matters because NormalizeString probably shortens text that exceeds the width. Its body still has to be checked on that point, but the need holds either way: the row class knows how wide each column is, and the code that fills it does not. A form that wants to cap its input, or an import that wants to reject a line, must copy the numbers, and the copies go stale as soon as a width changes here.

So I want two things per column: the width as a public constant, and a yes-or-no check that uses it. The constants serve a caller that needs the number itself, for instance to limit a text box. The check serves a caller that already has a value in hand. The setters then take their width from the same constants, so the answer given beforehand and the width actually applied cannot drift apart.

I considered making the setters throw on a value that is too long. That would change the result for every caller that passes long text today and relies on it being normalized, so it is out. I also considered a flag on the row that records whether the last assignment was too long, but that reports the problem only after the field has been overwritten. Asking first is more useful, and a static method lets the question be asked before any row exists.

Take an Lkz of "DEU". Today, assigning it to m_Lkz calls NormalizeString with "DEU" and 2 and stores the encoded result, and the caller learns nothing. With the change, FitsLkz( "DEU" ) returns false because 3 is greater than 2, and the caller can complain or go ahead. If it goes ahead, the setter still calls NormalizeString with "DEU" and 2, since LkzWidth is 2. For "DE" the check returns true.

The boundary is inclusive: a Nr of exactly 18 characters fits, one of 19 does not, and Suchen moves the same line to 20. A null value counts as fitting, because it has no characters that could be lost. That says nothing about how NormalizeString treats null; the setter hands null on exactly as it does now. An empty string fits every column.

The check counts the characters as the caller passes them, before normalizing and before encoding. The setters apply the width to the unencoded text, so an Art of "a;" has length 2 and fits, even if csvEncode makes the stored form longer. If NormalizeString also trims blanks, a value with trailing spaces may be reported as too long although its visible part would survive. I accept that, since the check then errs on the side of warning, and guessing at the normalization rules here would be worse. The comment on the helper states what is counted.

All four columns share one private comparison, so the null rule and the inclusive bound live in a single place, and each public method only supplies its own constant. The comment in the m_Suchen setter that compares 20 with 2 and 18 loses its point once the numbers sit side by side as constants, so its content moves there. The class header describes the m_ and core_ accessors, and it should mention the widths and checks too, including that they concern the m_ side, since the core_ accessors pass text through unchanged.

Tests should pin the bound for each column: a value of exactly the width fits and one character more does not, with 2, 2, 18 and 20 written out in the test and not read from the constants. Null and the empty string deserve one case each, as does a two-character Art containing a semicolon. A round trip through m_Nr with a short value and with an overlong one should give the same results before and after, which guards the promise that the accessors behave as they did.

@@ -1,12 +1,30 @@
 /*
  * Binds a five-column semicolon-separated row (RecId, Art, Lkz, Nr and Suchen) to typed
  * properties. The m_ accessors normalize and csvEncode on write and csvDecode on read, while the
- * core_ accessors pass the stored text through unchanged.
+ * core_ accessors pass the stored text through unchanged. The Width constants and the Fits
+ * methods let a caller check a value before assigning it to an m_ accessor.
  */
 namespace craftsMgt.Database
 {
     public class CLangtexte_Csv : craftsMgt.CsvObjects.SqlCsvResult
     {
+        #region column widths
+
+        // Widths in characters that the m_ accessors normalize to. Suchen is the widest column, Art
+        // and Lkz are the narrowest.
+        public const int ArtWidth    = 2;
+        public const int LkzWidth    = 2;
+        public const int NrWidth     = 18;
+        public const int SuchenWidth = 20;
+
+        // Counts the characters as passed in, before normalizing and encoding. A null value has
+        // nothing to lose and therefore fits.
+        private static bool fitsWidth( string value, int width )
+        {
+            return value == null || value.Length <= width;
+        }
+        #endregion
+
         #region ctor
 
         public CLangtexte_Csv()
@@ -27,7 +45,12 @@
         public string   m_Art
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(1),false );                     }   
-            set { setFieldValue( 1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2 ) ) ); }
+            set { setFieldValue( 1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, ArtWidth ) ) ); }
+        }
+
+        public static bool FitsArt( string value )
+        {
+            return fitsWidth( value, ArtWidth );
         }
 
         public string core_Art
@@ -39,7 +62,12 @@
         public string m_Lkz
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(2),false );                     }   
-            set { setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2 ) ) ); }
+            set { setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, LkzWidth ) ) ); }
+        }
+
+        public static bool FitsLkz( string value )
+        {
+            return fitsWidth( value, LkzWidth );
         }
 
         public string core_Lkz
@@ -51,7 +79,12 @@
         public string m_Nr
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(3),false );                     }   
-            set { setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 18 ) ) ); }
+            set { setFieldValue( 3, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, NrWidth ) ) ); }
+        }
+
+        public static bool FitsNr( string value )
+        {
+            return fitsWidth( value, NrWidth );
         }
 
         public string core_Nr
@@ -63,9 +96,12 @@
         public string m_Suchen
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(4),false );                     }   
-            // Suchen is normalized with width 20, wider than the 2 used for Art and Lkz and the 18
-            // used for Nr.
-            set { setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 20 ) ) ); }
+            set { setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, SuchenWidth ) ) ); }
+        }
+
+        public static bool FitsSuchen( string value )
+        {
+            return fitsWidth( value, SuchenWidth );
         }
 
         public string core_Suchen
